The cutin demo starts its damage hits through four copies of the same block, each nested one level deeper inside the previous effect's end event. Trying a different number of hits, or changing a player name, means editing several near-identical blocks and keeping the hit index and name in step by hand. The red hit colour also comes from overwriting the cutin's captured colour variable, which is easy to misread. The sequence should be described once, as an ordered set of hits. It must keep exactly today's behaviour: four red hits named プレイヤ1 to プレイヤ4 with indices 0 to 3.

Right now `StartCutin` builds the whole damage sequence inline. The cutin's end event destroys the cutin object, creates a `DamageBridge` effect, sets the player name to "プレイヤ1", initialises the effect with index 0, and requests the damage animation. It then sets an end event on that effect, which does the same with "プレイヤ2" and index 1. This goes on four levels deep. The last effect, index 3 with "プレイヤ4", gets no end event, so the chain stops there.

The four blocks differ only in the name string and the trailing index. Everything else is the same in each: the `DamageBridge.Instantiate` call, the four writes to `color`, the "120" text, the `kSmall` sound type and the `requestAnimation` call. This is the weak point. Making a five-hit demo means nesting a fifth block by hand. Renaming a player means finding the right depth. And nothing ties the name to the index except that someone kept them in step.

The colour handling is the second awkward part. Each block writes r, g, b and a into `color`, which is the cutin's own parameter captured by all the lambdas. The comment has to explain that these writes override the cutin colour. The result is simply that every hit is red, opaque. By the time the end events run, the cutin has already been initialised with the caller's colour, so nothing else reads `color` afterwards. The mutation has no effect beyond supplying red to `InitializeColor`, and `Color` is a struct passed by value, so each effect receives its own copy of red.

I want the sequence to be data plus one routine. I will add a static readonly array of the hit player names in order, with the position in the array serving as the index given to `InitializeColor`. I will also add a static readonly red `Color` used for every hit. A private method takes the hit index. It creates the effect, sets the name from the array, initialises the effect with the fixed hit colour and the index, and requests the damage animation. If there is a further hit, it sets the effect's end event to call itself with the next index. The cutin's end event shrinks to destroying the cutin object and starting hit 0.

The nesting itself suggests another option: keep the lambdas but lift each one into a named local delegate. That still leaves four definitions to keep in step, so it only flattens the indentation. A coroutine that waits on each effect is another option. But the effects signal completion only through `SetEndEvent`, and the file already drives everything through those callbacks. Moving to a coroutine would mean polling or adding a completion flag that `DamageBridge` probably does not offer. A self-chaining method built on the existing end-event mechanism changes the least about how the demo runs.

The last hit matters. Today the fourth effect never gets `SetEndEvent` called on it. I do not want to give it an end event that does nothing, because I cannot be sure how `DamageBridge` treats a registered event compared with none. So the method sets the end event only when `index + 1` is below the array length, and the final effect stays as it is today. I will also return early when the index is at or past the array length. The only call sites are the cutin end event, with 0, and the method itself, which already checks the bound. The early return just keeps the method safe if someone empties the array while experimenting.

Take pressing the water button as an example. `StartWater` passes (0, 0, 1). `StartCutin` forces alpha to 1 and initialises the cutin in blue. When the cutin ends, the current code rewrites the captured `color` to (1, 0, 0, 1). It then runs four hits: プレイヤ1 with index 0, プレイヤ2 with 1, プレイヤ3 with 2, プレイヤ4 with 3. Each is red with text "120" and the small sound, and each triggers `kANIM_DAMAGE` on `_girlObject`. Under the new shape, the cutin is still blue. When it ends, hit 0 uses the name at position 0, "プレイヤ1", and the colour (1, 0, 0, 1). Its end event starts hit 1, and so on up to hit 3, which registers no end event. The call order, names, indices, colours and animation requests all match.

For a second example, suppose a maintainer appends "プレイヤ5" to the array. The current code would need a fifth nested block with index 4 typed in. With the table, the existing fourth hit gains an end event, and a fifth hit runs with name "プレイヤ5" and index 4, with nothing else edited. Whether `InitializeColor` accepts index 4 depends on `DamageBridge`, probably a slot or position for the damage number. That would have to be checked before anyone extends the table. I am not changing the table's contents, so today's four hits stay within the 0 to 3 range already in use.

Some things stay where they are on purpose. The cutin object is destroyed before the first damage effect is created, as now. `rpcMotionAttack` still runs straight after the end event is registered, while the cutin plays, so the comment above it remains true. The alpha-forcing line and its comment for the cutin colour are untouched, because the cutin still uses the caller's colour. The comment that described the captured-variable override has to go, since the hits no longer touch `color`. The comment about the cutin's end event also needs rewording, because it counted "four damage effects" in prose and the count now comes from the table. The remark that the last argument runs 0 to 3 while the name changes with it moves into the new method. There it is restated as the index being the position in the name table.

The `Start` setup, the four public button handlers and their colours stay unchanged, so any inspector button wiring to `StartFire`, `StartWind`, `StartWater` and `StartWhite` keeps working. The new members are private, so nothing outside the class can depend on them. Because hits chain through end events, overlapping presses behave as before: each press builds its own independent chain, just as the nested lambdas did.

A test, or a manual run of the demo scene, should pin down several things. For any of the four buttons, exactly four damage effects appear after the cutin, in order, with player names プレイヤ1 through プレイヤ4 and indices 0 through 3. Every effect is drawn red regardless of the cutin colour. The damage animation is requested once per hit. The final effect finishes without starting another. It is also worth confirming that the cutin itself still takes the button's colour, which is the one part of the colour behaviour that must not turn red.

@@ -4,6 +4,13 @@
 {
 
 	private GirlObject _girlObject;
+
+	// Player names shown on each damage hit, in order. The position in this array is the
+	// hit index passed to the damage effect.
+	private static readonly string[] kHitPlayerNames = { "プレイヤ1", "プレイヤ2", "プレイヤ3", "プレイヤ4" };
+
+	// Every damage hit is drawn in opaque red, whatever colour the cutin used.
+	private static readonly Color kHitColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 
 	void Start()
 	{
@@ -55,71 +62,43 @@
 
 		script.Initialize(color, "テストプレイヤ", "てすとアクション", "test action test action");
 
-		// The cutin's end starts four damage effects in sequence, each started by the previous
-		// effect's end event.
+		// The cutin's end starts one damage hit per entry in kHitPlayerNames, in sequence, each
+		// started by the previous hit's end event.
 		script.SetEndEvent(() =>
 		{
 			Destroy(script.gameObject);
 
-			var effect = DamageBridge.Instantiate();
-			// The lambdas capture the same color variable, so these writes override the cutin
-			// colour and every hit is red.
-			color.r = 1.0f;
-			color.g = 0.0f;
-			color.b = 0.0f;
-			color.a = 1.0f;
-
-			_girlObject.setPlayerName("プレイヤ1", 0);
-			effect.InitializeColor(color, "120", _girlObject, DamageBridge.eSoundType.kSmall, 0);
-
-			GirlCurvController.requestAnimation( GirlAnimation.eAnimPtn.kANIM_DAMAGE, _girlObject );
-
-			effect.SetEndEvent(() =>
-			{
-				var effect2 = DamageBridge.Instantiate();
-				color.r = 1.0f;
-				color.g = 0.0f;
-				color.b = 0.0f;
-				color.a = 1.0f;
-
-				_girlObject.setPlayerName("プレイヤ2", 0);
-				// The last argument runs 0 to 3 across the four hits, and the player name changes
-				// with it.
-				effect2.InitializeColor(color, "120", _girlObject, DamageBridge.eSoundType.kSmall, 1);
-
-				GirlCurvController.requestAnimation(GirlAnimation.eAnimPtn.kANIM_DAMAGE, _girlObject);
-				effect2.SetEndEvent(() =>
-				{
-					var effect3 = DamageBridge.Instantiate();
-					color.r = 1.0f;
-					color.g = 0.0f;
-					color.b = 0.0f;
-					color.a = 1.0f;
-
-					_girlObject.setPlayerName("プレイヤ3", 0);
-					effect3.InitializeColor(color, "120", _girlObject, DamageBridge.eSoundType.kSmall, 2);
-
-					GirlCurvController.requestAnimation(GirlAnimation.eAnimPtn.kANIM_DAMAGE, _girlObject);
-
-					effect3.SetEndEvent(() =>
-					{
-						var effect4 = DamageBridge.Instantiate();
-						color.r = 1.0f;
-						color.g = 0.0f;
-						color.b = 0.0f;
-						color.a = 1.0f;
-
-						_girlObject.setPlayerName("プレイヤ4", 0);
-						effect4.InitializeColor(color, "120", _girlObject, DamageBridge.eSoundType.kSmall, 3);
-
-						GirlCurvController.requestAnimation(GirlAnimation.eAnimPtn.kANIM_DAMAGE, _girlObject);
-					});
-				});
-			});
+			StartDamageHit(0);
 		});
 
 		// This runs at once, while the cutin plays; the end-event chain fires later.
 		_girlObject.rpcMotionAttack();
 
 	}
+
+	private void StartDamageHit(int index)
+	{
+		if (index >= kHitPlayerNames.Length)
+		{
+			return;
+		}
+
+		var effect = DamageBridge.Instantiate();
+
+		_girlObject.setPlayerName(kHitPlayerNames[index], 0);
+		// The last argument is the hit index, which is also the position of the player name
+		// in kHitPlayerNames.
+		effect.InitializeColor(kHitColor, "120", _girlObject, DamageBridge.eSoundType.kSmall, index);
+
+		GirlCurvController.requestAnimation(GirlAnimation.eAnimPtn.kANIM_DAMAGE, _girlObject);
+
+		// The last hit gets no end event, so the sequence stops there.
+		if (index + 1 < kHitPlayerNames.Length)
+		{
+			effect.SetEndEvent(() =>
+			{
+				StartDamageHit(index + 1);
+			});
+		}
+	}
 }
